Enemies can only walk their path once. When an enemy passes the last point of its path it is destroyed and counted toward the wave, so a level designer cannot make an enemy patrol or circle until the player shoots it. We want an inspector option that makes the enemy go round its path again instead of leaving. There should also be an optional limit on the number of laps, after which it leaves exactly as it does today. Enemies that do not use the option must behave as they do now.

Today the path walk in updateMovePath ends one way only. Once the progress toward the current target reaches 1.0, the code stores that point as the new start of the leg and moves mMovePathTargetIndex on by one. When the index is no longer below pathRoot.PathList.Count, it calls destroy() and then Singleton.IEnemyGenerator.addEnemyDestroyCount(). Every enemy that survives its path therefore disappears at the last point. A designer who wants a patrolling or circling target has to build a very long path or spawn it again.

What I want is an opt-in loop. When it is on and the enemy runs past the last point, the next target becomes point 0 again and the walk goes on. I also want an optional cap on the number of laps. Hitting the cap must take the same exit as today, destroy plus the destroy count, so the wave bookkeeping keeps working. With the option off, which is the default, the end of the path must behave exactly as it does now.

The first choice is where the wrap should go. The end check already sits in one place, right after the increment. The least invasive form keeps the increment and the "index past the end" test as they are, and asks a small helper whether the enemy loops. If the helper says yes, it has already reset the index and the destroy branch is skipped. If it says no, the enemy leaves as before. The condition becomes "past the end and not looping", so the existing destroy-and-count pair stays unchanged inside it.

I thought about using a modulo on the index, wrapping it whenever it reaches Count. That hides the point where a lap ends, and the lap cap needs exactly that moment. A helper called only when the end is reached gives one clear spot to count laps and decide. It also keeps the non-looping path of the code literally the same comparison as before.

The next question is which point the enemy goes back to. I set the target to index 0, not 1. The next leg then runs from the last point back to point 0, and after that the normal increment moves it to 1. This keeps movement continuous, since the enemy walks back to where the path began instead of jumping. The leg toward point 0 uses point 0's ArriveTime, because the code always reads the timing of the target point.

That detail gives designers a choice without any extra setting. Point 0 was only a start position until now, so its ArriveTime has never mattered and may well be zero in existing path data. The code already handles an ArriveTime of zero or less by snapping progress to 1.0 in one frame. On a looping path with point 0 at zero, the enemy therefore jumps back to the start and walks the path again, like a restart. With a positive value it walks back over that many seconds. I write this in a comment next to the reset so nobody is surprised by the jump.

Lap counting goes in a new private field, mMovePathLoopCount. Each arrival at the end with looping enabled finishes one lap. With MovePathLoopMax at 2, the first arrival makes the count 1, which is below 2, so the enemy loops. The second arrival makes it 2, and the helper returns false, so the enemy is destroyed and counted. The cap therefore means "number of times the path is walked", which I think is the easiest reading in the inspector. I only count when the cap is positive. An unlimited looper then never touches the counter, and it cannot overflow however long it lives.

An unlimited looper never reaches destroy() on its own, so it only adds to the destroy count when it is killed. That is the intended meaning of "loops until shot". The kill path already counts in die(). A level that waits for every enemy will wait for the player to shoot it, and I state that in the doc comment on the cap field so a designer does not set up a wave that can stall by accident.

The Start method gets a small touch. Where the path is found and the enemy is placed on point 0, I also reset the lap counter to zero beside the other move state. The field starts at zero anyway, but keeping every piece of path state in one setup block makes it harder to forget the counter if the setup code is ever reused. I also extend the comment there, which says point 0 is the start and index 1 the first target, to say that a looping path returns to point 0 after its last point. The class summary gets one sentence about the option.

Edge cases. A two-point path with looping on goes back and forth between its points: target 1, then 0 at the end, then 1 again. That is a reasonable patrol. A path with a single point already fails today when updateMovePath reads the target at index 1, and looping does not change that, so I leave it alone. If no path matches the key, the enemy stays still as before, and the loop fields are never read. A dead enemy is in the DIE state and no longer runs updateMovePath, so it cannot wrap.

A worked example: a three-point path with ArriveTime 2 on points 1 and 2 and both speed rates at 1. With the present code the enemy reaches point 2 after about 4 seconds, the index becomes 3, which equals Count, and it is destroyed and counted once. With LoopMovePath off, the new code takes the same branch, because loopMovePath() returns false at once. With LoopMovePath on, MovePathLoopMax 0 and point 0's ArriveTime 0, the index becomes 0 at that moment. The next frame snaps the enemy to point 0, the index moves to 1, and it walks the path again for as long as it lives.

With the same path, LoopMovePath on, MovePathLoopMax 2 and point 0's ArriveTime at 2, the enemy walks 0 to 2, walks back to 0 for 2 seconds, walks to 2 again, and on the second arrival it is destroyed and counted. That is two laps, one return leg, and exactly one addEnemyDestroyCount, the same count a non-looping enemy gives.

Callers are not affected. The scene setup code only sets health, score rate, forces, the physics body, the impact effect and part objects. The generator only sets MovePathKeyName. Neither touches the end-of-path behaviour, and both new public fields default to the old behaviour. The new settings are meant to come from the prefab in the inspector, like MoveSpeedRate, and I follow the file's style of public fields with Japanese inline comments plus an English doc comment where the meaning needs more than a word.

A test should pin down four things. With looping off, an enemy on a short path is destroyed and counted once at the end. With looping on and no cap, it survives past the end and its target goes back to the start. With a cap of N it leaves after the Nth arrival at the last point and is counted once. A kill during a later lap still counts once through the death path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walks an enemy along a named path, takes bullet damage, and on death hands the body to physics.
-/// It is removed DieToDestroyTime seconds later.
+/// It is removed DieToDestroyTime seconds later. With LoopMovePath set, the enemy goes round the
+/// path again instead of leaving at its end.
 /// </summary>
 public class EnemyController : MonoBehaviour {
 	///////////////////////////////////
@@ -14,6 +15,14 @@
 	public float HeadShotScoreRate = 1.0f;		// ヘッドショットスコアレート
 	public float MoveSpeedRate = 1.0f;
 	public string MovePathKeyName = string.Empty;
+	// パス終端の挙動
+	public bool LoopMovePath = false;	// trueなら終端から始点へ戻って周回する
+	/// <summary>
+	/// Number of laps after which a looping enemy leaves the path, as a non-looping one does at its
+	/// end, and counts toward the wave total. Zero or less loops until the enemy is killed, so a
+	/// wave that waits for all enemies waits for the player to shoot it.
+	/// </summary>
+	public int MovePathLoopMax = 0;
 	/// <summary>
 	/// This base score is shared by all enemies. A headshot kill multiplies it by HeadShotScoreRate
 	/// and the result is truncated to int, e.g. 10 * 1.5 = 15.
@@ -44,6 +53,7 @@
 	private Vector3 mMoveBeginPos = Vector3.zero;
 	private int	mMovePathTargetIndex;
 	private float mMoveProgress = 0.0f;	// 0.0～1.0進捗度
+	private int mMovePathLoopCount = 0;	// 完了した周回数(周回上限がある時のみ数える)
 	private float mCurrentHealth;	// 現在のHP
 	private float mDieTimer = 0.0f;
 	private Collider[] mPartsCollider = new Collider[(int)EnemyDefine.PARTS.MAX];
@@ -63,13 +73,16 @@
 		// 移動パスを設定する
 		EnemyPathRoot pathRoot = Singleton.IEnemyPathManager.getPathRoot(MovePathKeyName);
 		// If no path has this key, the enemy stays where it spawned and never moves. A found path
-		// needs at least two points: point 0 is the start and index 1 the first target.
+		// needs at least two points: point 0 is the start and index 1 the first target. A looping
+		// path targets point 0 again after its last point.
 		if(pathRoot != null){
 			// 最初の位置を設定する
 			transform.position = pathRoot.PathList[0].transform.position;
 			mMovePathTargetIndex = 1;
 			mMoveBeginPos = transform.position;
 			mMoveProgress = 0.0f;
+			// 周回数を初期化する
+			mMovePathLoopCount = 0;
 		}
 
 		// 当たり判定関連の設定を行う
@@ -130,14 +143,36 @@
 			// パスの次の位置へ
 			mMovePathTargetIndex++;
 			
-			// Leaving the end of the path counts toward the wave total, just like a kill, so the
-			// generator's wait for all enemies can finish.
-			if(pathRoot.PathList.Count <= mMovePathTargetIndex){
+			// Leaving the end of the path without looping counts toward the wave total, just like a
+			// kill, so the generator's wait for all enemies can finish.
+			if(pathRoot.PathList.Count <= mMovePathTargetIndex && !loopMovePath()){
 				// パスの終端に到達したので消滅する
 				destroy();
 				Singleton.IEnemyGenerator.addEnemyDestroyCount();
 			}
 		}
+	}
+
+	// パスの終端に到達した時の周回処理
+	// 周回する場合は始点を次の目標にしてtrueを返す
+	private bool loopMovePath(){
+		if(!LoopMovePath){
+			return false;
+		}
+
+		// Each arrival at the last point finishes one lap. Laps are only counted when a limit is
+		// set, and the enemy leaves the path once that many laps are done.
+		if(MovePathLoopMax > 0){
+			mMovePathLoopCount++;
+			if(mMovePathLoopCount >= MovePathLoopMax){
+				return false;
+			}
+		}
+
+		// The next leg runs from the last point back to point 0 and uses point 0's ArriveTime.
+		// If that is zero or less the enemy snaps back to the start in one frame.
+		mMovePathTargetIndex = 0;
+		return true;
 	}
 
 	// 死亡時の更新処理
